The write test for the CPU bandwidth limit always supplies a speed limit, with speed 0 for auto and disabled. It should also cover those modes with no limit set and with a leftover non-zero one, so that a configuration valid for its mode cannot break or alter the command unnoticed.

SetCpuLimitConfiguration_SendsLimitAndSaves builds a CpuSpeedLimit for every row, because its unit parameter is a plain CpuSpeedLimitUnit and the initializer always creates the object. The Auto and Disabled rows therefore hand the command a limit of 0 megabits, which means nothing in those modes. A configuration read back as auto or off probably has a null limit, as there is no number to hold, and the theory has no way to express that.

This leaves two mistakes undetected. If the write command touched the limit before looking at the mode, a null limit would throw, yet every row would still pass. If it chose its line from the speed rather than the mode, 0 could happen to lead to the right result for Auto or Disabled, while a leftover 10 would send a number instead.

I make the unit nullable and let a null unit mean that no limit is attached. With Auto, null and 0u, the present initializer has no counterpart; the new one sets CpuSpeedLimit to null and the script still expects cpu-bandwidth-limit auto. With Disabled, megabits and 10u, a real limit is attached and the expected line is no cpu-bandwidth-limit. A separate test for the null case would repeat the same script of config system, two end commands and copy running start, so further rows in the theory are the smaller step. The existing rows keep their values, and the two Manual rows still build the same limit as before.

I leave Manual without a limit out, because nothing here says what the command should do then, and a row would invent a rule. The header comment should say that auto and off are written the same way with or without a limit. Whether the command already copes with a null limit still has to be checked by running the new rows; if one fails, the fault is in the command and not in the expectation.

@@ -4,6 +4,7 @@
  * each one and any output lines. It then runs the command and asserts that every scripted line was
  * sent. Reading parses auto, off, or a number with a unit, then leaves config with two aborts.
  * Writing enters config system, sends one line for the mode, and saves with copy running start.
+ * For auto and off that line is the same whether or not the configuration carries a limit.
  */
 using DorroZa.Cli.TaldeVik.Commands;
 using DorroZa.Cli.TaldeVik.Commands.Dto.CPU;
@@ -55,7 +56,11 @@
         [InlineData(CpuLimitMode.Manual, CpuSpeedLimitUnit.MegaBitsPerSecond, 10u, "cpu-bandwidth-limit 10M")]
         [InlineData(CpuLimitMode.Manual, CpuSpeedLimitUnit.FramesPerSecond, 500u, "cpu-bandwidth-limit 500 fps")]
         [InlineData(CpuLimitMode.Disabled, CpuSpeedLimitUnit.MegaBitsPerSecond, 0u, "no cpu-bandwidth-limit")]
-        public void SetCpuLimitConfiguration_SendsLimitAndSaves(CpuLimitMode mode, CpuSpeedLimitUnit unit, uint speed, string command)
+        [InlineData(CpuLimitMode.Auto, null, 0u, "cpu-bandwidth-limit auto")]
+        [InlineData(CpuLimitMode.Disabled, null, 0u, "no cpu-bandwidth-limit")]
+        [InlineData(CpuLimitMode.Auto, CpuSpeedLimitUnit.MegaBitsPerSecond, 10u, "cpu-bandwidth-limit auto")]
+        [InlineData(CpuLimitMode.Disabled, CpuSpeedLimitUnit.MegaBitsPerSecond, 10u, "no cpu-bandwidth-limit")]
+        public void SetCpuLimitConfiguration_SendsLimitAndSaves(CpuLimitMode mode, CpuSpeedLimitUnit? unit, uint speed, string command)
         {
             var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
                 .ExpectSilent("config system => /config/system", command + " => /config/system", "end => /config", "end => /", "copy running start => /");
@@ -63,7 +68,10 @@
             session.Run(() => new SetCpuLimitConfiguration(new CpuLimitConfiguration
             {
                 CpuLimitMode = mode,
-                CpuSpeedLimit = new CpuSpeedLimit { Unit = unit, Speed = speed }
+                // A null unit stands for a configuration that carries no limit at all.
+                CpuSpeedLimit = unit.HasValue
+                    ? new CpuSpeedLimit { Unit = unit.Value, Speed = speed }
+                    : null
             }));
             session.AssertAllSent();
         }
